Adding an attachment behaves inconsistently depending on the source chosen. A file picked through "Add file" that comes back with an error is rejected with the file-size alert. A photo from "Add photo" or "Take photo" that comes back with an error is appended to the list anyway.

The busy state and the Add button also stop covering the work once the action sheet returns. The picker or camera is still open at that point, so the user can open a second sheet and start another add.

Adding should be one flow that lasts until the picked record is appended or rejected. Every source should get the same error handling, and only one add should run at a time.

Today the Add button's command runs AddAttachment. That method opens a scope with IsActionHandler(this, true, false) and shows the action sheet. It maps the chosen label to one of three Command objects built around AddFile, AddPhoto and TakePhoto, then calls Execute on the chosen one. Those three methods are async void. Execute therefore returns at the first await inside Files.AddFile, Files.AddPhoto or Files.TakePhoto, which is the moment the picker or camera opens. Control falls out of the using block right away, so the busy scope is disposed while the user is still choosing a file. The rest of the work, checking the result and appending it to FileRecords, happens later with nothing marking the control as busy.

Two concrete problems follow. First, nothing stops a second add. The Add button is enabled again as soon as AddAttachment returns, so tapping it while the file picker is up, or just after it closes, starts a second action sheet and a second picker. That can append two records. Second, the three sources have drifted apart. AddFile rejects a record whose Error is non-null and shows the file-size-limit alert on the main thread after a 500 ms delay. AddPhoto and TakePhoto append any non-null record, Error or not, so a failed photo shows up as an attachment row that points at nothing useful.

The fix I want is one awaited pipeline. AddAttachment keeps the action sheet, but the dictionary maps each label to a function that returns the picked FileRecord instead of a fire-and-forget command. AddAttachment awaits that function inside the same using block, then hands the record to a single method that applies the rules AddFile has today. A null record means nothing was picked. A record with Error is not appended and gets the delayed file-size-limit alert. Anything else is appended to FileRecords. Because the await happens inside the scope, the IsActionHandler scope now spans the whole add, which is probably what the original using block intended.

I build each entry as an async lambda that awaits the Files call, rather than passing the method group. The lambda's return type is then inferred from what the await yields, which is assigned to FileRecord today. It converts to Func<Task<FileRecord>> without my having to rely on the exact task type the Files methods declare. The option labels, their order, the "Add attachment" title and the "Cancel" text stay as they are, so the sheet looks the same.

For the one-at-a-time rule I keep a private isAddingAttachment flag and build the Add button's Command with a canExecute that returns the flag's negation. A Xamarin.Forms Button follows its Command's CanExecute for IsEnabled, so calling ChangeCanExecute when the flag flips greys the button out for the duration and restores it afterwards. A small setter does both, so the flag and the button cannot disagree. Command.Execute itself does not consult CanExecute, so AddAttachment also returns early when the flag is already set. That covers anything that invokes the command directly.

The command has to exist before the Button initializer uses it. I create it at the top of the constructor and store it in a readonly field, since the setter needs it to raise ChangeCanExecute. AddAttachment is an instance method, and the lambda for canExecute only reads a field, so creating the command first in the constructor is safe.

Resetting the flag belongs in a finally around the using block. The Cancel path, the dismiss path with a null result, and the unknown-label path all return from inside the block, and each must re-enable the button. If a Files call throws, the exception still escapes the async void method as it does today. Before it does, the finally re-enables the button, so the control is not left permanently disabled. I am not adding a catch. Turning a crash into a message is a separate decision, and the file has no generic error text to show.

Another option the code suggests is to keep the three Command objects and make AddFile, AddPhoto and TakePhoto return Task. The dictionary would still hold Command, though, and Command.Execute cannot be awaited, so the scope problem would remain. I could also copy the Error branch into AddPhoto and TakePhoto. That would fix the inconsistency but leave three copies of the same logic and the re-entrancy gap. Collapsing them into one awaited path fixes both, and it removes the three methods, which are private and only reached through the action sheet.

On the error alert: the only rejection message the control has is the one built from ErrorType.FILE_SIZE_LIMIT, and AddFile already shows it for any non-null Error. The three Files calls take the same user, customer and id arguments, and their Error is probably set for the same kind of failure. So applying the same alert to photos is consistent with what the file already does. I keep BeginInvokeOnMainThread with the 500 ms delay exactly as it is. The delay most likely gives the picker time to dismiss before the alert appears, and that still matters now that the call is awaited.

Take the case where the user chooses "Add photo" and Files.AddPhoto returns a record with Error set. Today AddPhoto sees a non-null record, calls FileRecords.Add, and the CollectionChanged handler rebinds the list, so a broken row appears. With the new flow the record reaches the shared append method, Error is non-null, nothing is added, and after 500 ms the file-size-limit alert appears. That is the same result "Add file" gives today for such a record.

Now take the case where the user chooses "Add file" and taps Add again while the picker is open. Today the first AddAttachment has already left its using block and the button is enabled, so a second action sheet opens. With the new flow the flag is set before the sheet is shown, CanExecute returns false, and the button stays disabled until the awaited pick completes and the finally runs. A direct second Execute returns at the flag check. When the user cancels the sheet instead, stringResult is "Cancel" or null, the method returns inside the try, and the finally re-enables the button.

Some edge cases stay as they are. If CreatingUserCustomer is null, the lambda throws the same NullReferenceException the old methods did, just from inside the awaited call. The header already says the property must be set first. If FileRecords is replaced while the picker is open, the record goes to whichever collection is current when the pick completes, as the old async void methods did. If EditEnabled turns false during a pick, the record is still appended, also unchanged. Hiding the button through UpdateEditEnabled does not touch the flag, and the finally still resets it.

Besides the methods themselves, I need to fix the comments that become false. The file header describes how records are added, and the AddAttachment summary says the label maps back to "its command". The old AddFile summary about null records, Error and the 500 ms alert moves to the shared append method and now covers all three sources. The AddPhoto and TakePhoto comments about the missing Error check go away with those methods.

A test should pin down four things. A record with non-null Error from any of the three sources leaves FileRecords unchanged. The Add command's CanExecute is false from the moment the sheet opens until the pick completes. CanExecute returns to true after Cancel, after a null result and after a throwing pick. A second Execute during an add neither opens another sheet nor appends anything.

@@ -6,6 +6,11 @@
  * delete button refresh the rows. EditEnabled sets the Add button's visibility and, through a
  * per-row binding, each row's delete button. New files are created with the ids of
  * CreatingUserCustomer, so it must be set before Add is used.
+ *
+ * Only one add runs at a time: the Add button is disabled from the moment the action sheet opens
+ * until the picked record has been appended or rejected, and the busy scope lasts just as long.
+ * Whichever source was chosen, a record that carries Error is rejected with the file-size-limit
+ * alert instead of being appended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +38,18 @@
         /// FileRecords.
         /// </summary>
         private readonly StackListLayout fileRecordList;
+
+        /// <summary>
+        /// The Add button's command. Its CanExecute is false while an attachment is being added,
+        /// which disables the button until the add has finished.
+        /// </summary>
+        private readonly Command addAttachmentCommand;
+
+        /// <summary>
+        /// True from the moment the action sheet opens until the picked record has been appended
+        /// or rejected, or the sheet was cancelled.
+        /// </summary>
+        private bool isAddingAttachment;
 
         public static readonly BindableProperty CreatingUserCustomerProperty = BindableProperty.Create(
             "CreatingUserCustomer",
@@ -136,6 +153,10 @@
 
         public FileRecordSelector()
         {
+            // Created before the Add button so the button can take it, and kept so that
+            // ChangeCanExecute can be raised when an add starts and ends.
+            addAttachmentCommand = new Command(AddAttachment, () => !isAddingAttachment);
+
             label = new Label
             {
                 Text = "Attachments",
@@ -150,7 +171,7 @@
                 TextColor = Color.Black,
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent,
-                Command = new Command(AddAttachment)
+                Command = addAttachmentCommand
             };
 
             // Each platform gets its own icon file for the Add button.
@@ -317,76 +338,88 @@
 
         /// <summary>
         /// The action sheet's buttons are the dictionary keys, and the chosen label is mapped back
-        /// to its command. Dismissing the sheet gives null, which returns just like Cancel.
+        /// to the source that picks the record. Dismissing the sheet gives null, which returns just
+        /// like Cancel. The pick is awaited inside the busy scope, so the scope and the disabled
+        /// Add button last until the record has been appended or rejected.
         /// </summary>
         private async void AddAttachment()
         {
-            using (new IsActionHandler(this, true, false))
-            {
-                var addFileOptions = new System.Collections.Generic.Dictionary<string, Command>();
-                addFileOptions.Add("Take photo", new Command(TakePhoto));
-                addFileOptions.Add("Add photo", new Command(AddPhoto));
-                addFileOptions.Add("Add file", new Command(AddFile));
-
-                string cancelText = "Cancel";
-                var stringResult = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Add attachment", cancelText, null, System.Linq.Enumerable.ToArray(addFileOptions.Keys));
-
-                if (stringResult == null || stringResult == cancelText)
-                {
-                    return;
-                }
-
-                addFileOptions.TryGetValue(stringResult, out Command addFileCommand);
-
-                if (addFileCommand != null && addFileCommand.CanExecute(null))
-                {
-                    addFileCommand.Execute(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null record means nothing was added. A record that carries Error is not appended;
-        /// instead the file-size-limit alert is posted to the main thread after a 500 ms delay.
-        /// </summary>
-        private async void AddFile()
-        {
-            FileRecord fileRecord = await Files.AddFile(CreatingUserCustomer.userID, CreatingUserCustomer.CustomerID, CreatingUserCustomer.ID);
-            if (fileRecord != null)
-            {
-                if (fileRecord.Error == null)
-                {
-                    FileRecords.Add(fileRecord);
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(500);
-                        await Dialogs.ErrorAlert(ErrorHelper.GenerateError(ErrorType.FILE_SIZE_LIMIT, null));
-                    });
-                }
-            }
-        }
-
-        private async void AddPhoto()
-        {
-            // Unlike AddFile, there is no Error check: any non-null record is appended.
-            FileRecord fileRecord = await Files.AddPhoto(CreatingUserCustomer.userID, CreatingUserCustomer.CustomerID, CreatingUserCustomer.ID);
-            if (fileRecord != null)
+            // The button is disabled through CanExecute, but Execute can still be called directly.
+            if (isAddingAttachment)
+            {
+                return;
+            }
+
+            SetAddingAttachment(true);
+            try
+            {
+                using (new IsActionHandler(this, true, false))
+                {
+                    var addFileOptions = new System.Collections.Generic.Dictionary<string, Func<Task<FileRecord>>>();
+                    addFileOptions.Add("Take photo", async () => await Files.TakePhoto(CreatingUserCustomer.userID, CreatingUserCustomer.CustomerID, CreatingUserCustomer.ID));
+                    addFileOptions.Add("Add photo", async () => await Files.AddPhoto(CreatingUserCustomer.userID, CreatingUserCustomer.CustomerID, CreatingUserCustomer.ID));
+                    addFileOptions.Add("Add file", async () => await Files.AddFile(CreatingUserCustomer.userID, CreatingUserCustomer.CustomerID, CreatingUserCustomer.ID));
+
+                    string cancelText = "Cancel";
+                    var stringResult = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Add attachment", cancelText, null, System.Linq.Enumerable.ToArray(addFileOptions.Keys));
+
+                    if (stringResult == null || stringResult == cancelText)
+                    {
+                        return;
+                    }
+
+                    if (!addFileOptions.TryGetValue(stringResult, out Func<Task<FileRecord>> pickFileRecord))
+                    {
+                        return;
+                    }
+
+                    // Awaited here rather than started and left running, so the busy scope above
+                    // still covers the picker and the append that follows it.
+                    FileRecord fileRecord = await pickFileRecord();
+                    AppendPickedFileRecord(fileRecord);
+                }
+            }
+            finally
+            {
+                // Reached on Cancel, on a dismissed sheet, after the append and when a pick
+                // throws, so the Add button is never left disabled.
+                SetAddingAttachment(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an add is running and tells the Add button to re-read CanExecute.
+        /// </summary>
+        private void SetAddingAttachment(bool adding)
+        {
+            isAddingAttachment = adding;
+            addAttachmentCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Applies the same rules to a record from any source. A null record means nothing was
+        /// added. A record that carries Error is not appended; instead the file-size-limit alert is
+        /// posted to the main thread after a 500 ms delay. Any other record is appended to
+        /// FileRecords, whose CollectionChanged handler refreshes the list.
+        /// </summary>
+        private void AppendPickedFileRecord(FileRecord fileRecord)
+        {
+            if (fileRecord == null)
+            {
+                return;
+            }
+
+            if (fileRecord.Error == null)
             {
                 FileRecords.Add(fileRecord);
-            }
-        }
-
-        private async void TakePhoto()
-        {
-            // Like AddPhoto, any non-null record returned is appended without an Error check.
-            FileRecord fileRecord = await Files.TakePhoto(CreatingUserCustomer.userID, CreatingUserCustomer.CustomerID, CreatingUserCustomer.ID);
-            if (fileRecord != null)
-            {
-                FileRecords.Add(fileRecord);
-            }
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Task.Delay(500);
+                await Dialogs.ErrorAlert(ErrorHelper.GenerateError(ErrorType.FILE_SIZE_LIMIT, null));
+            });
         }
     }
 }
